A caller that starts an autofocus, focus, autotune or autolight operation can only ask how far it has got at that instant. To learn the outcome, each caller has to write its own polling loop and decide on the pause, the time limit and what to do when the user gives up. We want the wrapper itself to offer a blocking wait for a chosen operation. It should hand back the final progress, data and error text, respect a time limit, and pass a caller's cancellation on to the device. Existing calls must behave exactly as they do now.

The polling side of this class is a single method, GetAsyncResult. It takes a PROGRESS_TYPE, reads the state once and returns a Progress with two strings. If the operation is still going, the caller gets _Progress_Running and nothing more. Nothing here turns "started" into "finished", although that is what almost anyone who starts a device operation needs next.

I know that callers already fill this gap themselves: the example program and the tests both loop on GetAsyncResult while it returns _Progress_Running. The condition is always the same, but the parts around it are easy to get wrong. A loop without a pause keeps a core busy, a loop without a limit hangs if the device never leaves the running state, and a loop that simply exits when the user cancels leaves the device working. Those decisions belong next to the poll, made once.

So I want a blocking method, WaitAsyncResult, that takes the same PROGRESS_TYPE and yields the same Progress and the same two out strings, plus a timeout and a CancellationToken. Keeping the shape of GetAsyncResult means a caller who replaces a loop keeps the handling of the result as it is. I build it on GetAsyncResult instead of calling the native entry point again, so the conversion of the progress and the reading of the strings stay in one place.

The wait ends on anything other than _Progress_Running. I prefer that to a list of finished states, because the native number is cast straight to Progress and could in principle be a value without a name. With a list of finished states such a value would keep the loop alive until the timeout. With the present rule it goes straight back to the caller, exactly as a single poll or a hand-written loop would deliver it. The same holds for a not-running state: if nothing was started, the wait returns at once.

For time I use a Stopwatch, since it does not move when the system clock is adjusted. The pause between polls is 50 milliseconds, or whatever is left of the timeout if that is less. Shortening the last pause matters for two reasons: the wait does not overshoot by a whole interval, and there is still one poll after that pause, so an operation that ends in the final stretch is reported as ended and not as timed out.

Take an autofocus that ends 70 milliseconds after the caller first asks, and a timeout of 120 milliseconds. Today one GetAsyncResult call returns _Progress_Running and the caller is on its own. With the wait, the polls fall at roughly 0, 50 and 100 milliseconds, ignoring the time the calls themselves take; the third sees the finished state and returns it together with the strings read in that same poll. If the operation needs a full second instead, there is a fourth poll at about 120 milliseconds, it still reads _Progress_Running, and that value is returned.

Returning _Progress_Running on timeout is deliberate. I considered throwing a TimeoutException, but running is the truthful state at that moment and not a fault of the device, and the caller may well want to wait again or cancel. Since the wait otherwise never returns that value, it is unambiguous. The documentation has to say so plainly, because a caller who ignores the return value would mistake a timeout for completion.

The timeout needs clear limits. TimeSpan.Zero gives exactly one poll, Timeout.InfiniteTimeSpan gives no limit, and any other negative value raises ArgumentOutOfRangeException before the device is touched. Very large values are harmless: only the elapsed time is subtracted from them, and the thread never sleeps longer than the interval. A remainder below one millisecond may become a sleep of zero, which costs a few quick extra polls and nothing else.

Cancellation is the part where I had a real choice. The usual .NET habit is to throw OperationCanceledException as soon as the token fires. For a device that would be misleading, since the caller would regain control while the hardware may still be moving. I would rather forward the request through CancelAsyncOperation and keep polling until the device reports that the operation is over. The caller then sees whatever final state and error text the device gives to a cancelled run. I do not know for certain which state that is, so the documentation makes no promise about it.

CancelAsyncOperation reduces its outcome to a CVK_RESULT and lets no exception out, so a refusal arrives as RESULT_NG. I remember only an accepted request. If the device refuses, the next round that still finds the operation running asks again, at most once per pause. After an acceptance nothing more is sent. The request goes out only right after a poll that returned running, so a token that fires when the work is already finished does not trigger a pointless cancel.

The cancel call has no argument that says which operation it means. If a caller waits on one type while another is active, the request may reach whichever one the device is running. Probably only one runs at a time, but that has to be checked against the device. The request is also sent before the time check, so a token that is already cancelled combined with a zero timeout still leads to one request. That seems right to me: the caller asked for a cancel, and running out of time should not swallow it.

Exceptions keep the behaviour of the poll. GetAsyncResult rethrows what it catches, and the wait does not intercept it, so a failing poll ends the wait with the same exception that a direct call gives. Turning it into a Progress value would hide a communication failure behind something that looks like a normal state. The wait also blocks its thread, so it should not run on a user interface thread. A Task-based form would be pleasant, but it cannot have out parameters and would need a new result type, which is more than this need calls for.

Some descriptions have to follow. The opening comment says that the polling method, unlike the others, lets exceptions through, and that stops being true once a second method does so too. The documentation of GetAsyncResult says it returns a CVK_RESULT although it returns a Progress; with two methods returning the same type side by side, I want that to be correct and to say that the method does not wait. No existing signature changes, and the body of GetAsyncResult stays as it is.

The tests should pin down that a zero timeout against a running operation returns _Progress_Running after a single poll, that an operation ending within the limit returns its final state with the strings of the last poll, and that a negative timeout other than the infinite one is rejected. For cancellation, one case should cancel the token midway and check that the device gets one accepted request and that the returned state is no longer running. Another should have the device refuse the first request and accept the second. Timing assertions ought to be generous, because a sleep can last longer than requested.

@@ -4,11 +4,15 @@
  * CancelAsyncOperation reduce the native integer to CVK_RESULT: 0 is RESULT_OK, and any other code
  * or any thrown exception is RESULT_NG, so no exception leaves them. GetAsyncResult is the polling
  * side. It takes the PROGRESS_TYPE that names which operation to read and returns its Progress
- * along with data and error strings. Unlike the other methods, it lets exceptions reach the
- * caller.
+ * along with data and error strings. Unlike the Start methods and CancelAsyncOperation, it lets
+ * exceptions reach the caller. WaitAsyncResult has no native entry point of its own: it repeats
+ * GetAsyncResult until the operation is no longer running or a timeout passes, forwards a
+ * cancelled token to CancelAsyncOperation, and lets the exceptions of the poll through as well.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Keyence.VkViewer.RemoteOperation.Client;
 
 namespace RemoteOperation.Clr
@@ -18,6 +22,15 @@
     /// </summary>
     public partial class AsyncOperationServiceClr
     {
+        #region fields
+
+        /// <summary>
+        /// Longest pause between two polls of WaitAsyncResult.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        #endregion
+
         #region functions
 
         /// <summary>
@@ -149,7 +162,11 @@
         /// <param name="type">Progress type.</param>
         /// <param name="data">Data.</param>
         /// <param name="errorString">Error message.</param>
-        /// <returns>CVK_RESULT.</returns>
+        /// <returns>Progress at the time of the call.</returns>
+        /// <remarks>
+        /// Reads the state once and does not wait. Use WaitAsyncResult to block until the
+        /// operation has ended.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Required by RemoteOperation.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Required by RemoteOperation.")]
         public Progress GetAsyncResult(PROGRESS_TYPE type, out string data, out string errorString)
@@ -191,7 +208,64 @@
         }
 
         /// <summary>
+        /// WaitAsyncResult.
+        /// Blocks until the operation is no longer running or the timeout has passed.
+        /// </summary>
+        /// <param name="type">Progress type.</param>
+        /// <param name="timeout">Longest time to wait. TimeSpan.Zero polls once, and Timeout.InfiniteTimeSpan sets no limit.</param>
+        /// <param name="cancellationToken">When cancelled, the device is asked to cancel and the wait goes on until the operation ends or the timeout passes.</param>
+        /// <param name="data">Data of the last poll.</param>
+        /// <param name="errorString">Error message of the last poll.</param>
+        /// <returns>Progress of the last poll. _Progress_Running means that the timeout has passed.</returns>
+        public Progress WaitAsyncResult(
+            PROGRESS_TYPE type, TimeSpan timeout, CancellationToken cancellationToken, out string data, out string errorString)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            bool cancelAccepted = false;
+            while (true)
+            {
+                // Every state except running ends the wait, also a value without a name.
+                Progress result = GetAsyncResult(type, out data, out errorString);
+                if (result != Progress._Progress_Running)
+                    return result;
+
+                // A refused request is sent again after the next poll that still finds the
+                // operation running. An accepted one is not repeated.
+                if (!cancelAccepted && cancellationToken.IsCancellationRequested)
+                    cancelAccepted = CancelAsyncOperation() == (CVK_RESULT)_RESULT.RESULT_OK;
+
+                TimeSpan pause = GetPollPause(timeout, stopwatch.Elapsed);
+                if (pause == TimeSpan.Zero)
+                    return result;
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next poll.
+        /// </summary>
+        /// <param name="timeout">Timeout of the whole wait.</param>
+        /// <param name="elapsed">Time waited so far.</param>
+        /// <returns>Pause, or TimeSpan.Zero when the timeout has passed.</returns>
+        private static TimeSpan GetPollPause(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return PollInterval;
+
+            // The last pause is cut to the time left, so one more poll takes place at the limit.
+            TimeSpan remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remaining < PollInterval ? remaining : PollInterval;
+        }
+
+        /// <summary>
         /// CancelAsyncOperation.
+        /// Sends the request without naming an operation and does not poll for the end of it.
+        /// WaitAsyncResult sends the same request when its token is cancelled.
         /// </summary>
         /// <returns>CVK_RESULT.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Required by RemoteOperation.")]
